Accepting the contract line dialog should leave alone whatever the user did not touch. Today the amount is shown rounded to a whole number and that rounded figure is saved back, even for accounts whose amount is locked. An absent description also comes back as an empty one, and a line whose type has no entry in the type list cannot be shown at all. Accepting an unedited line must keep its exact amount and description. Entering the figure already shown counts as no change. Lines with an unlisted type should open with no type selected.

The dialog is meant to edit a single line, but it uses its own controls as the source of truth when it saves. FillForm puts the stored amount into TXTAccount with the "N0" format, and BtnAccept_Click parses that text straight back into nValue. Whatever the format drops on the way in is lost on the way out, whether or not the user goes near the box.

Take a stored amount of 1234.56. With ordinary English-style separators the box shows 1,235. If the user only corrects the description and accepts, the present lines parse 1,235 and store 1235. A stored 0.4 fares worse: it is shown as 0 and saved as 0, so the amount disappears entirely. Nothing tells the user that this happens, because what is saved agrees with what is on the screen.

The locked accounts make it plainer still. For HesabId 5 or 6, LoadData disables TXTAccount, and the comment there says that the current value is still saved on accept. What is really saved is the rounded text of that value. A field that the user is not allowed to change is therefore one that the form itself can change, which is the opposite of what the lock is for.

This matters beyond the window, because the form does not work on a copy. The caller in the contract form passes an element of its ListGharardadDet directly, so whatever BtnAccept_Click writes lands in that list at once. The amount probably goes on into pay calculations from there, although I would have to check that elsewhere.

The description has a smaller version of the same fault. Assigning null to a text box's Text makes it read back as an empty string, so a line with no description ends up with an empty one after a plain accept. That is harmless in many places, but it is still a change that nobody made, and it can matter to code that tells the two apart.

The third way a line fails to pass through the dialog is its type. FillForm guards only the lower bound, TypeAccount >= 1, while its comment speaks of three combo items. A TypeAccount of 4 sets SelectedIndex to 3, which a combo box with three items rejects with an out-of-range exception. As the constructor is what copies the values into the controls, such a line cannot be opened at all. Values below 1 already leave the combo unselected, and the type is never written back, so the same treatment suits values that are too high. I bound the check by CMBType.Items.Count rather than by a literal, so it follows the list if that ever grows.

For the amount I consider showing the fraction instead of rounding it. That looks more direct, but it depends on how TextBoxFa treats decimals and on what the zero passed to ParseToDecimal does, which is probably a limit on decimal places. It would also change what users see and type. Keeping the whole-number display and making the save aware of it is the smaller and safer step.

So the form remembers the text that each box holds right after it is filled, reading it back from the control in case the control reformats what it is given. On accept, GetAmountToSave parses both the remembered text and the current text with the same call that the form already uses. If the two numbers agree, the stored nValue is kept; if they differ, the entered number is saved as it is today. For 1234.56 shown as 1,235, an untouched accept now keeps 1234.56, while typing 2000 gives 2000 before and after.

I compare parsed numbers and not raw strings because the amount box is a formatting control that may add or remove separators while the user moves through it. A string comparison would take such a reformat for an edit and bring the rounding back. A TextChanged flag has the same weakness, since the control can raise that event for its own formatting.

The cost is one ambiguity. If the stored amount is 1234.56 and the user deliberately types 1235 to round it off, the form cannot tell that from leaving the box alone, and 1234.56 stays. The same goes for typing 0 over a stored 0.4. I accept this, because silently altering an amount that nobody touched is the worse error, and the rule is simple to state: the figure already shown means no change.

The remembered amount is kept as text and parsed only on accept. Parsing it while the form is being filled would work too, but any surprise from the parser would then appear when the dialog is constructed. On accept it falls under the existing try block, which logs the exception and leaves the dialog open.

For locked accounts I do not rely on the comparison alone. The HesabId test moves into IsAmountLocked, which LoadData uses to disable the box and GetAmountToSave uses to return the stored value before any text is looked at. With one condition behind both, the lock on the screen and the lock on saving cannot drift apart. The old comment about the current value being saved needs rewording, because it describes the behaviour that I am correcting.

The write-back itself moves into WriteBack, which works out all three values before assigning any of them. The present code assigns nValue first and reads the checkbox and description afterwards, so a failure in between would leave the caller's line half updated with the dialog still open. The decrease flag needs no comparison, since a checkbox returns exactly the true or false that it was given. FillForm is public, so remembering the shown texts as part of filling also means that a repeated call starts from a fresh baseline.

A test should open the form on a line with 1234.56 and a null description, accept it, and expect both to be unchanged. It should do the same with HesabId 5, then change the amount to 2000 and expect 2000, and change the description and expect the new text while the amount holds. Clearing an existing description must still store an empty string, as that is a real edit. Finally, TypeAccount values of 0 and 4 should both open with nothing selected, and 3 should still select the last item.

@@ -1,9 +1,11 @@
 /*
  * Edits one GharardadDetNew line in a dialog. The constructor copies the line's type, name,
  * amount, description and decrease flag into the controls, and the type and name cannot be
- * changed. On accept, only the amount, decrease flag and description are written back into the
- * held object, then the dialog returns OK and closes. Caption texts are translated on Load, and
- * exceptions from accept or load are logged rather than shown.
+ * changed. The amount is shown as a whole number, which can differ from the stored amount, so
+ * the form remembers what it showed. On accept, only the amount, decrease flag and description
+ * are written back into the held object, and an amount or description that the user did not
+ * change keeps its stored value. The dialog then returns OK and closes. Caption texts are
+ * translated on Load, and exceptions from accept or load are logged rather than shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 	public class FrmGharardadDet : FormCustom.FormExtention
 	{
 		private readonly GharardadDetNew _gharardadDet;
+
+		// The texts of the amount and description boxes right after they were filled, read back
+		// from the controls. Accept compares against them to tell a change made by the user from
+		// a difference that comes only from showing the value.
+		private string _shownAmountText;
+		private string _shownDescription;
 
 		private IContainer components;
 		private PanelEx panelEx1;
@@ -67,14 +75,16 @@
 		public void FillForm()
 		{
 			// TypeAccount is 1-based against the three combo items, so 2 selects index 1. Values
-			// below 1 leave the combo unselected.
-			if (_gharardadDet.TypeAccount >= 1)
+			// without a matching item leave the combo unselected. The type is never written back,
+			// so the line keeps such a value.
+			if (_gharardadDet.TypeAccount >= 1
+			    && _gharardadDet.TypeAccount <= CMBType.Items.Count)
 			{
 				CMBType.SelectedIndex = _gharardadDet.TypeAccount - 1;
 			}
 			TXTTitle.Text = _gharardadDet.Name;
-			TXTAccount.Text = _gharardadDet.nValue.ToString("N0");
-			TXTDescription.Text = _gharardadDet.Desc;
+			ShowAmount();
+			ShowDescription();
 			ChBxIsDecreese.Checked = _gharardadDet.IsDecrease;
 		}
 
@@ -82,10 +92,9 @@
 		{
 			CMBType.Enabled = false;
 			TXTTitle.Enabled = false;
-			// For HesabId 5 or 6 the amount stays read-only, though its current value is still
-			// saved on accept.
-			if (_gharardadDet.HesabId == 5
-			    || _gharardadDet.HesabId == 6)
+			// A locked amount is only displayed. Accept keeps the stored value and does not read
+			// it back from the box.
+			if (IsAmountLocked())
 			{
 				TXTAccount.Enabled = false;
 			}
@@ -96,6 +105,61 @@
 			objsCanEmpty.Add(CMBType);
 		}
 
+		// The amount of a line with HesabId 5 or 6 cannot be edited in this dialog.
+		private bool IsAmountLocked()
+		{
+			return _gharardadDet.HesabId == 5
+			       || _gharardadDet.HesabId == 6;
+		}
+
+		private void ShowAmount()
+		{
+			// "N0" rounds a fraction away, so the box may show a different number from the one
+			// that is stored.
+			TXTAccount.Text = _gharardadDet.nValue.ToString("N0");
+			_shownAmountText = TXTAccount.Text;
+		}
+
+		private void ShowDescription()
+		{
+			// A null description reads back from the box as an empty string.
+			TXTDescription.Text = _gharardadDet.Desc;
+			_shownDescription = TXTDescription.Text;
+		}
+
+		private static decimal ParseAmount(string amountText)
+		{
+			return amountText.ParseToDecimal(decimal.Zero, 0);
+		}
+
+		private decimal GetAmountToSave()
+		{
+			if (IsAmountLocked())
+			{
+				return _gharardadDet.nValue;
+			}
+
+			// The numbers are compared, not the texts, because the box may reformat its text
+			// without the user changing the amount. Typing the shown number again therefore
+			// counts as no change.
+			decimal enteredAmount = ParseAmount(TXTAccount.Text);
+			if (enteredAmount == ParseAmount(_shownAmountText))
+			{
+				return _gharardadDet.nValue;
+			}
+			return enteredAmount;
+		}
+
+		private string GetDescriptionToSave()
+		{
+			// An untouched box keeps the stored description, including null.
+			if (TXTDescription.Text == _shownDescription)
+			{
+				return _gharardadDet.Desc;
+			}
+			return TXTDescription.Text;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -110,9 +174,7 @@
 			if (!this.BtnAccept.Visible || !this.BtnAccept.Enabled) return;
 			try
 			{
-				_gharardadDet.nValue = TXTAccount.Text.ParseToDecimal(decimal.Zero, 0);
-				_gharardadDet.IsDecrease = ChBxIsDecreese.Checked;
-				_gharardadDet.Desc = TXTDescription.Text;
+				WriteBack();
 				DialogResult = DialogResult.OK;
 				ResetControlChanged();
 				Close();
@@ -123,6 +185,19 @@
                 // unchanged.
                 WebErrorLog.ErrorLogInstance.StartLog(cch);
 			}
+		}
+
+		private void WriteBack()
+		{
+			// All values are worked out before the first one is assigned, so an error while
+			// reading the controls leaves the held object as it was.
+			decimal amount = GetAmountToSave();
+			bool isDecrease = ChBxIsDecreese.Checked;
+			string description = GetDescriptionToSave();
+
+			_gharardadDet.nValue = amount;
+			_gharardadDet.IsDecrease = isDecrease;
+			_gharardadDet.Desc = description;
 		}
 
 		private void FrmGharardadDet_Load(object sender, EventArgs e)
